The weekday/hour/minute label for a schedule entry is built by three separate copies of the same format call: one when a file is loaded, one when an entry is added, one when an entry is edited. A change to the wording or the plural forms has to be made in all three, and a missed copy would label the same entry differently. Keep one definition of the label, with identical output.

The schedule list shows each TW entry as a label built with String.Format("{0} — в {1} {2} {3} {4}", ...). It combines DayOfWeekByInt of the day with the hour and minute, and each number is followed by a word from getNumEnding: "час"/"часа"/"часов" for hours and "минуту"/"минуты"/"минут" for minutes. That expression appears in full in open_Click, in add_tw_Click and in edit_tw_Click. In edit_tw_Click it is longer still, because every argument reads domain.tw_shedule[tw_shedule_list.SelectedIndex] again instead of a local entry. The three copies are textually identical apart from that, so nothing but care keeps them agreeing. If someone fixes a declension or changes the dash in one handler, loaded entries and added entries will show different labels until the file is reopened.

I will add one private method in the class that takes a TW and returns its label. I will place it next to DayOfWeekByInt and getNumEnding, since it only combines those two. All three call sites pass their entry to it. open_Click and add_tw_Click already have a local tw. edit_tw_Click passes domain.tw_shedule[tw_shedule_list.SelectedIndex], which it has just updated. The existing comment there says the Domain entry is updated before the label is rebuilt because the label is formatted from the stored values, and that stays true. The worked example about day 1, hour 21, minute 5 moves from open_Click into the new method, because that is where the format will live.

I considered a method that takes day, hour and minute as three ints. Every caller already holds a TW, though, so taking the entry keeps the calls shortest. I also considered folding the duplicated day/hour/minute validation of add_tw_Click and edit_tw_Click into a helper. That is a larger reshaping that touches message order and early returns, and it is a separate concern from the label. The zone label "{0} ({1} ур.)" is likewise duplicated, but it is a different string and I leave it alone here.

Nothing observable should change. For an entry with Day 1, Hour 21, Minute 5, every path today produces "Понедельник — в 21 час 5 минут", and after the change it produces the same text. An entry with Day -1, which is what IntByDayOfWeek returns for an unrecognised name, still shows "Неизвестно — в ...". For Hour 12 and Minute 2 the label is "… в 12 часов 2 минуты" both before and after, because getNumEnding is called with the same arrays. The ListBox still receives a plain string in each case. The item order and the index alignment with domain.tw_shedule are untouched, since only the argument to Items.Add and the assignment to Items[index] changes.

A test for this would load or add entries with hours 1, 2, 5, 11 and 21 and minutes 0, 1 and 59. It would check that the labels from loading, adding and editing the same TW are identical strings. It would also check that they match the current expected text exactly, including the em dash and the spacing.

@@ -117,14 +117,7 @@
                         tw.Minute = reader.ReadInt32();
 
                         domain.tw_shedule.Add(tw);
-                        // Combines the day name with declined hour and minute words; e.g. day 1,
-                        // hour 21, minute 5 gives "Понедельник — в 21 час 5 минут", since 21 ends
-                        // in 1 and 5 falls to the third form.
-                        tw_shedule_list.Items.Add(String.Format("{0} — в {1} {2} {3} {4}",
-                            DayOfWeekByInt(tw.Day),
-                            tw.Hour, getNumEnding(tw.Hour, new string[] { "час", "часа", "часов" }),
-                            tw.Minute, getNumEnding(tw.Minute, new string[] { "минуту", "минуты", "минут" })
-                            ));
+                        tw_shedule_list.Items.Add(FormatTW(tw));
                     }
 
                     // The battle limit is the last int read; any bytes after it are ignored.
@@ -210,6 +203,21 @@
                 }
 
             return @return;
+        }
+
+        /// <summary>
+        /// Builds the schedule list label for an entry; open_Click, add_tw_Click and edit_tw_Click
+        /// all use it, so every entry is shown in the same form.
+        /// </summary>
+        private string FormatTW(TW tw)
+        {
+            // Combines the day name with declined hour and minute words; e.g. day 1, hour 21,
+            // minute 5 gives "Понедельник — в 21 час 5 минут", since 21 ends in 1 and 5 falls to
+            // the third form.
+            return String.Format("{0} — в {1} {2} {3} {4}",
+                DayOfWeekByInt(tw.Day),
+                tw.Hour, getNumEnding(tw.Hour, new string[] { "час", "часа", "часов" }),
+                tw.Minute, getNumEnding(tw.Minute, new string[] { "минуту", "минуты", "минут" }));
         }
 
         /// <summary>
@@ -329,11 +337,7 @@
                 tw.Minute = _minute;
 
                 domain.tw_shedule.Add(tw);
-                tw_shedule_list.Items.Add(String.Format("{0} — в {1} {2} {3} {4}",
-                            DayOfWeekByInt(tw.Day),
-                            tw.Hour, getNumEnding(tw.Hour, new string[] { "час", "часа", "часов" }),
-                            tw.Minute, getNumEnding(tw.Minute, new string[] { "минуту", "минуты", "минут" })
-                            ));
+                tw_shedule_list.Items.Add(FormatTW(tw));
             }
             catch (Exception ex)
             {
@@ -430,11 +434,7 @@
                 domain.tw_shedule[tw_shedule_list.SelectedIndex].Minute = _minute;
 
                 tw_shedule_list.Items[tw_shedule_list.SelectedIndex] =
-                                                String.Format("{0} — в {1} {2} {3} {4}",
-                                                DayOfWeekByInt(domain.tw_shedule[tw_shedule_list.SelectedIndex].Day),
-                                                domain.tw_shedule[tw_shedule_list.SelectedIndex].Hour, getNumEnding(domain.tw_shedule[tw_shedule_list.SelectedIndex].Hour, new string[] { "час", "часа", "часов" }),
-                                                domain.tw_shedule[tw_shedule_list.SelectedIndex].Minute, getNumEnding(domain.tw_shedule[tw_shedule_list.SelectedIndex].Minute, new string[] { "минуту", "минуты", "минут" })
-                                                );
+                    FormatTW(domain.tw_shedule[tw_shedule_list.SelectedIndex]);
 
                 // Restores the index saved at the start, so the edited entry stays selected after
                 // its item is replaced.
